A signature request does not always end in one clean answer for the caller. If the scene already has an object named _GameCenterAuth without our component, the request fails with a null reference and the callback never runs. A callback that throws stays registered and can be run again by a later result. A failure without an error text reaches the callback as null. Please make sure each request's callback runs once only, with usable error text on failure.

The request looks up an object named _GameCenterAuth and creates one with the AppleGameCenter component only when the lookup finds nothing. If something is found, the code takes it for granted that the component is there. A name is a weak key in a scene: a prefab, a scene object or another script can carry the same one. In that case GetComponent yields nothing, and the assignment to comp.callback throws a NullReferenceException. The caller, who is promised a success flag and a result or error, gets an exception and no callback at all.

The second weakness is in how OnSuccess and OnError finish. Both invoke the callback first and set the field to null afterwards. The comment there says that clearing means each callback runs at most once, but that only holds when the callback returns normally. If it throws, the clearing line is skipped and the field still holds it. The third gap is beside it: a null error is logged as "An unknown error occurred in native code." while the callback gets the bare null, so code that shows or inspects the error has nothing to work with.

For the lookup I add the component to the object that was found. Creating a second object with the same name is the other option, but then the next lookup has two candidates and may pick the wrong one again. Once the component sits on the found object, later lookups that return it work. The check has to be an ordinary comparison with null and not the ?? used on the line above, because Unity overloads equality for its objects and a missing component can come back in the editor as a placeholder that ?? takes for a real value.

For the two handlers I want one private method, Answer, that copies the field to a local, clears the field and only then invokes the copy. Swapping the order in each handler separately would also work, but the rule matters equally in both and is easy to get wrong in one of them. I do not catch exceptions from the callback: they belong to the caller and should keep propagating as they do now. In OnError the fallback text is chosen once and used for both the log and the callback. A non-null error, including an empty one, is passed on as it is.

Take a callback that throws when it gets false. Today OnError runs it, the exception leaves the method and the field still holds it; a later OnSuccess with "{}" runs the same callback again with true and "{}". With the new order the field is already null when the exception leaves, so that later OnSuccess does nothing. Likewise OnError(null) gives the callback (false, null) today and (false, "An unknown error occurred in native code.") afterwards.

A test should create a bare object named _GameCenterAuth, make a request, and check that the callback runs once with false and that the object now has the component. Another should use a throwing callback, let the exception through, send a second result to the component and count one invocation. A third should send a null error and expect the fallback text. The parameter documentation should state the once-only rule and the non-null error, since callers can now rely on both.

@@ -13,6 +13,7 @@
         /// </summary>
         /// <param name="callback">
         /// A function called after processing finishes.
+        /// It is run once only, even if it throws, and on failure the error is never null.
         /// Signature: (success, result or error)
         ///   success - true if the identity verification signature was successfully generated.
         ///   result or error - a JSON encoded string containing the following data: {
@@ -29,6 +30,12 @@
             // The lookup by name makes repeated calls share one object and one pending callback.
             GameObject go = GameObject.Find("_GameCenterAuth") ?? new GameObject("_GameCenterAuth", typeof(AppleGameCenter));
             var comp = go.GetComponent<AppleGameCenter>();
+            // The name alone does not prove that the object found is ours, so it may lack the component.
+            // Unity overloads == for its objects; the ?? operator would miss a missing component here.
+            if (comp == null)
+            {
+                comp = go.AddComponent<AppleGameCenter>();
+            }
             // A newer call replaces a callback that has not yet been answered.
             comp.callback = callback;
             // Failure is always reported at once, so the callback runs with false before this
@@ -38,17 +45,27 @@
 
         private void OnSuccess(string resultJson)
         {
-            if (callback != null) { callback(true, resultJson); }
-            // Clearing the callback means each callback runs at most once.
-            callback = null;
+            Answer(true, resultJson);
         }
 
         private void OnError(string error)
         {
-            // A null error is logged with fallback text, but the callback still receives null.
-            Debug.LogError(error ?? "An unknown error occurred in native code.");
-            if (callback != null) { callback(false, error); }
+            // A null error is replaced with fallback text, both in the log and for the callback.
+            string message = error ?? "An unknown error occurred in native code.";
+            Debug.LogError(message);
+            Answer(false, message);
+        }
+
+        /// <summary>
+        /// Passes the outcome to the waiting callback, if there is one.
+        /// </summary>
+        private void Answer(bool success, string resultOrError)
+        {
+            // Clearing the callback before running it means each callback runs at most once,
+            // even if it throws.
+            var waiting = callback;
             callback = null;
+            if (waiting != null) { waiting(success, resultOrError); }
         }
     }
 }
